The list of users who can be added to a group always includes deactivated and SCIM-offboarded accounts, which clutters the choice when filling a group. Let callers pass an optional activeOnly request parameter to get only usable accounts; requests without it must return what they return today.

LoadAssignableGroupUsers takes only a groupId and keeps every project user whose ID is not in memberIds. Membership is the sole test, so an account that can no longer be used is offered next to the ones that can. The caller has no way to ask this action for anything narrower.

I add the choice as a second parameter that defaults to false. Changing the default result would be simpler, but preparing a group with accounts that are switched on later is a legitimate use, and the existing page script probably sends just groupId and expects the full list. Filtering in the browser is a weaker option, because the client would need to know about the offboarding state as well as the active flag. IsActive alone is not enough on the server either: a user offboarded through SCIM can probably still have a stored record that says active. I therefore also consult ProjectScimOffboarding, reading its IDs once before the filter runs instead of asking per user, and only when the option is set, so ordinary requests do no extra work.

Take a group whose only member is user 3, in a project with users 3, 5, 7 and 9, where 5 is active, 7 is inactive, and 9 is marked active but offboarded. Today the action returns 5, 7 and 9. With the option absent or false it still returns 5, 7 and 9; with it true it returns only 5. If nobody qualifies, the result is an empty list inside the same success envelope, not an error.

The comment saying that a group with no members yields every user in the project holds only without the option, so it has to be reworded. A test should pin down the unchanged default, the exclusion of an inactive user, the exclusion of an offboarded user whose record is still active, and that an active existing member stays out in both modes.

@@ -535,11 +535,15 @@
         });
     }
 
+    /// <summary>
+    /// Lists the project users who are not yet in the group. With activeOnly set, inactive and
+    /// SCIM-offboarded users are left out; by default they are included.
+    /// </summary>
     [HttpGet]
     [HttpPost]
     [Route("groups/members/assignable")]
     [Produces("application/json")]
-    public IActionResult LoadAssignableGroupUsers(int groupId)
+    public IActionResult LoadAssignableGroupUsers(int groupId, bool activeOnly = false)
     {
         return DoCallExceptionWrapped(() =>
         {
@@ -575,10 +579,18 @@
                 .Select(user => user.ID)
                 .ToHashSet();
 
-            // The result is every project user not already in the group; for a group with no
-            // members this is every user in the project.
-            var users = project.UserManager.GetAllUsers()
-                .Where(user => !memberIds.Contains(user.ID))
+            // Without activeOnly the result is every project user not already in the group; for a
+            // group with no members this is every user in the project.
+            var candidates = project.UserManager.GetAllUsers()
+                .Where(user => !memberIds.Contains(user.ID));
+            if (activeOnly)
+            {
+                // An offboarded user counts as inactive even when the stored record says active.
+                var offboardedUserIds = ProjectScimOffboarding.ReadOffboardedUserIds(project);
+                candidates = candidates.Where(user => user.IsActive && !offboardedUserIds.Contains(user.ID));
+            }
+
+            var users = candidates
                 .Select(user => ProjectUserViewModelHelper.ToGroupMemberInListViewModel(user, currentUser.ID))
                 .ToList();
 
